The second extra-information label for this layout is a single space, so any check for an empty label treats that field as being in use, although its caption shows nothing. An unused field should report an empty label. Whether the layout has extra information should also follow from the labels themselves, so that the two cannot disagree. This layout must still report that it has extra information.

OutrasInformacao2Label returns a string holding one space. The summary above TemOutrasInformacoes says that only the first label has text, so the second field is meant to be unused, yet its value does not say so to ordinary code. A space is neither null nor empty, and a screen that decides on fields with string.IsNullOrEmpty would probably offer a second input with an invisible caption. Next to it, TemOutrasInformacoes is a fixed true, a second hand-kept statement about the same labels that nothing ties to their contents.

I want the unused label to be really empty, because that is a value that both a plain emptiness check and a whitespace-aware check read as absent. The alternative is to keep the space and expect every reader to trim, but that spreads knowledge of an odd constant over code that has no reason to know it. This class owns the labels, so the correction belongs here. I also want the flag to be computed from the three labels instead of stated separately. For that test I choose IsNullOrWhiteSpace over IsNullOrEmpty, so that a blank label can never count as text, even if someone puts a space back later.

Taking the values through: today string.IsNullOrEmpty(OutrasInformacao2Label) gives false and the label's Length is 1; afterwards the check gives true and the Length is 0. TemOutrasInformacoes is true today because it is written that way. Afterwards it is still true, because "Código Flash" is not blank, and the evaluation stops at that first label. The difference in the flag only appears if the labels themselves change: were the first label emptied with no other label filled in, the constant would go on claiming extra information, while the computed value would be false.

The one thing a caller can notice is the second label going from a space to an empty string. Code that compares it with " " would behave differently, and so would a form that relies on the space to reserve room for a caption. I think either is unlikely, but it still has to be checked where the label is consumed. The property names and types stay as they are, as do the first label and the masks beside it. The summary that describes the single space becomes false, so it needs rewriting, and the header comment should mention that this flag is worked out from the labels.

A test should pin that OutrasInformacao2Label equals string.Empty exactly, since a whitespace-tolerant assertion would pass with today's value too. It should also pin that OutrasInformacao1Label is still "Código Flash" and that TemOutrasInformacoes is still true. The false outcome cannot be reached through this class as it stands, because its labels are fixed and not virtual, so I would not bend the design just to exercise it.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed settings that go with this layout: field labels, input masks, the bank code and
- * feature flags. Most members are expression-bodied constants. The five list properties are
- * settable and start out empty. ModalidadeDeBoleto is assigned once in the constructor and cannot
- * be changed afterwards.
+ * feature flags. Most members are expression-bodied constants, and TemOutrasInformacoes is worked
+ * out from the labels of the extra information fields. The five list properties are settable and
+ * start out empty. ModalidadeDeBoleto is assigned once in the constructor and cannot be changed
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -25,14 +26,20 @@
         }
 
         /// <summary>
-        /// Extra information is enabled, but only the first label has text; the second label is a
-        /// single space, and the third label and all the masks are empty.
+        /// True when at least one of the three extra information labels has text. In this layout
+        /// only the first label does, which is enough to enable extra information.
         /// </summary>
-        public bool TemOutrasInformacoes => true;
-
+        public bool TemOutrasInformacoes =>
+            !string.IsNullOrWhiteSpace(OutrasInformacao1Label)
+            || !string.IsNullOrWhiteSpace(OutrasInformacao2Label)
+            || !string.IsNullOrWhiteSpace(OutrasInformacao3Label);
 
         public string OutrasInformacao1Label => "Código Flash";
-        public string OutrasInformacao2Label => " ";
+        /// <summary>
+        /// Not used by this layout. The label is empty rather than a blank space, so that a plain
+        /// check for an empty string is enough to tell that the field is not in use.
+        /// </summary>
+        public string OutrasInformacao2Label => "";
         public string OutrasInformacao1Mascara => "";
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
